Child windows can land a pixel away from where they belong when their parent is rotated. Rotating a parent puts a child in one place, but moving or resizing that same parent afterwards, or changing the wall size, can put it one pixel off, because those paths round the position at a different stage. A child's centre should depend only on the parent's current geometry and the child's relative fractions, whichever change triggered the update. A wall size change should also write each child's position and size once, instead of writing the same centre several times.

The provider has two ways of working out where a child's centre goes, and they do not agree. The rotation case in SetChildValues keeps both coordinates unrounded, rotates the point about the parent's canvas centre and rounds the result. SetCenterX and SetCenterY each round their own coordinate first through CalculateNewValue, pair it with the unrounded other coordinate, rotate that mixed point and then round again. With no rotation this is harmless, but at an angle the first rounding error goes through the rotation and can push the final rounding to the neighbouring pixel.

A concrete case shows it. I take RotatePoint to be an ordinary rotation in degrees, which its use here strongly suggests. The parent has a canvas width of 96, its canvas centre is at 1000, 1000 and its rotation is 30. The child has RelativeX 0.1 and RelativeY 0. The rotation case starts from an X offset of 9.6, multiplies it by the cosine of 30 to get about 8.31, and writes CenterX 1008. That is the correct nearest pixel.

Now a CenterX message arrives for the same parent with the same geometry. SetCenterX rounds 1009.6 to 1010, so the offset is 10, the rotated offset is about 8.66, and it writes CenterX 1009. Nothing about the parent's geometry explains that extra pixel; it comes only from which property was announced. With the new calculation both routes start from 1009.6 and both write 1008. Y has the mirror problem in SetCenterY, where the early rounding sits on the Y offset instead.

The resize cases inherit the fault, since Width and Height both finish by calling SetCenterX and SetCenterY. The wall pass in SetAllChildValues goes through the same switch, so it inherits it too. That means the rotation case is the odd one out, and it is also the one that is right. I want the other paths to follow it, not the reverse, because rounding an intermediate coordinate gains nothing when the rotated value is rounded anyway.

The old-value plumbing hides how simple the calculation really is. SetCenterX builds a previous point from oldValue, but only the Y of that point reaches the rotation, and that Y comes from the parent's current canvas centre. SetCenterY does the mirror image with X. So oldValue never influences anything that is written, and neither method reads newValue. Every path already depends only on current parent geometry, apart from the rotation case, which reads the message value.

I therefore put the centre in one function, CalculateChildCenter, which scales the relative offsets, shifts them to the parent's centre, rotates, and rounds both coordinates at the end. SetCenterX and SetCenterY become thin writers of one coordinate each. I could instead swap CalculateNewValue for CalculateNewValueNoRound inside the two existing methods, and that would correct the pixel. It would also leave three copies of the same formula, which is how they came to differ in the first place.

The rotation case needs one allowance. It deliberately uses the rotation carried in the message and not parent.CanvasRotation, and I keep that, since the two may not be in step when the message arrives. The shared calculation accepts an optional rotation as a nullable int. Nullable matters because zero is a legitimate rotation: a parent turned back to 0 must place its children at 0, and must not fall through to whatever CanvasRotation holds at that moment.

I keep the conversion of NewValue as it is, so a value that is not a boxed int still becomes 0. Once the old value is gone, the rotation case is the only reader of that number, and the comment should say so. Property names outside the five handled ones still fall through with no effect. A CenterX message still writes only the child's X, and a CenterY message only its Y, which is geometrically sound: moving the parent along one axis carries the child along that axis alone, at any angle.

The wall pass deserves its own attention. SetAllChildValues calls the switch for CenterX, CenterY, Width and Height in turn. The first two each write one coordinate, and the last two each write a size and then both coordinates. That makes eight writes per child, six of them to the centre, and all of them are worked out from the same parent values. Each write probably raises a change notification, so the repeats are unlikely to be free on a wall with many windows.

I replace that with one write each for width and height, followed by one calculated centre written as X then Y. Sizes go first because the present sequence also ends on the centre, so if a size write has any side effect on the position, the centre still has the last word. The pass does not write the child's Rotation today and should not start to; it only uses the parent's rotation to place the centre. To share the size formulas with the switch, I give width and height a small writer each.

For the individual Width and Height messages I keep the present write order. Width writes the size, then X, then Y; Height writes the size, then Y, then X. The order probably makes no difference to anyone, but nothing in the problem calls for changing it, and anything listening to those writes might have come to rely on it. Only the wall pass changes its sequence, because removing the repeated centre writes is the point there.

Results should stay put wherever there is no rotation. With RelativeX 0.25, a canvas width of 400 and a centre of 1000, the unrounded X is 1100 and the present code rounds it to the same 1100; both give CenterX 1100 at rotation 0. The final Math.Round call is the same as before, so exact halves still go to the even neighbour. Under rotation, a child can settle one pixel from where a move or resize used to leave it, and that is the intended correction.

On the outside nothing moves. A product service constructs and registers this provider as a singleton behind IWindowParentPropertyProvider, and that registration needs only the existing constructor and interface. All the methods whose signatures I change are private and static, so the ripple ends inside the class. The header comment and the summary on the wall pass both describe the old arrangement in part, so they have to be brought into line.

A test should pin the agreement between paths more than any single number. Using the 96-wide parent at 30 degrees, it should send a Rotation message with 30, then CenterX, Width and Height messages without altering the geometry, and expect CenterX 1008 every time. A mirrored case with RelativeX 0, RelativeY 0.1 and a canvas height of 96 covers CenterY. A third should send a wall size change, expect the same centre, and check that each child receives exactly four writes. A rotation of 0 sent while CanvasRotation still reads 30 would guard the nullable argument.

@@ -2,8 +2,10 @@
  * Keeps child Window objects positioned and sized relative to their parent placeable items. Two
  * messenger subscriptions feed it: property changes on a parent item, and wall pixel size changes.
  * From each child's relative fractions and the parent's canvas size, centre and rotation, it
- * recomputes the child's absolute CenterX, CenterY, Width, Height or Rotation. A wall size change
- * reapplies all four geometry properties to every window, and also to every output when the sender
+ * recomputes the child's absolute CenterX, CenterY, Width, Height or Rotation. Each of these paths
+ * takes the child's centre from one calculation that rounds only after rotating, so a move, a
+ * resize and a rotation of the parent agree on it. A wall size change reapplies all four geometry
+ * properties to every window, and also to every output when the sender
  * is a VideoWallViewModel. Disposal unsubscribes both tokens, and the _disposed flag makes
  * disposal run only once.
  */
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// Items that are not parents are skipped, and only children of type Window are updated.
-        /// Old and new values are the parent's current values, and the Width and Height cases
-        /// recompute both centres again.
+        /// Both sizes are written first and the centre last, so each of the four properties is
+        /// written once per child.
         /// </summary>
         private void SetAllChildValues(IPlaceableItem item)
         {
@@ -59,95 +61,87 @@
             {
                 foreach (var child in item.Children.OfType<Window>())
                 {
-                    SetChildValues(item, child, "CenterX", item.CanvasCenterX, item.CanvasCenterX);
-                    SetChildValues(item, child, "CenterY", item.CanvasCenterY, item.CanvasCenterY);
-                    SetChildValues(item, child, "Width", item.CanvasWidth, item.CanvasWidth);
-                    SetChildValues(item, child, "Height", item.CanvasHeight, item.CanvasHeight);
-                }
-            }
-        }
-
-        /// <summary>
-        /// New X is round(RelativeX * CanvasWidth + CanvasCenterX); for example, 0.25 * 400 + 1000
-        /// = 1100. It is paired with the unrounded relative Y, rotated about the parent centre by
-        /// CanvasRotation, and only X is written back.
-        /// </summary>
-        private static void SetCenterX(IPlaceableItem parent, Window child, string propertyName, int oldValue, int newValue)
-        {
-            var previousCenterX = CalculateNewValueNoRound(child.RelativeX, parent.CanvasWidth, offset: oldValue);
-            var previousCenterY = CalculateNewValueNoRound(child.RelativeY, parent.CanvasHeight, offset: parent.CanvasCenterY);
-            var previousPoint = new PortablePoint(previousCenterX, previousCenterY);
-
-            int centerX = CalculateNewValue(child.RelativeX, parent.CanvasWidth, offset: parent.CanvasCenterX);
-            // Only previousPoint.Y affects the result here.
-            var point = TransformableRect.RotatePoint(parent.CanvasRotation, new PortablePoint(centerX, previousPoint.Y), parent.CanvasCenterX, parent.CanvasCenterY);
-
-            SetChildProperty(child, (int)Math.Round(point.X, 0), nameof(Window.CenterX));
-        }
-
-        private static void SetCenterY(IPlaceableItem parent, Window child, string propertyName, int oldValue, int newValue)
-        {
-            var previousCenterX = CalculateNewValueNoRound(child.RelativeX, parent.CanvasWidth, offset: parent.CanvasCenterX);
-            var previousCenterY = CalculateNewValueNoRound(child.RelativeY, parent.CanvasHeight, offset: oldValue);
-            var previousPoint = new PortablePoint(previousCenterX, previousCenterY);
-
-            int centerY = CalculateNewValue(child.RelativeY, parent.CanvasHeight, offset: parent.CanvasCenterY);
-            var point = TransformableRect.RotatePoint(parent.CanvasRotation, new PortablePoint(previousPoint.X, centerY), parent.CanvasCenterX, parent.CanvasCenterY);
-
-            SetChildProperty(child, (int)Math.Round(point.Y, 0), nameof(Window.CenterY));
-        }
+                    SetWidth(item, child);
+                    SetHeight(item, child);
+                    SetCenter(child, CalculateChildCenter(item, child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the child's X. Moving the parent along X carries the child along X alone,
+        /// whatever the rotation, because the child turns about the parent's own centre.
+        /// </summary>
+        private static void SetCenterX(IPlaceableItem parent, Window child)
+            => SetChildProperty(child, CalculateChildCenter(parent, child).X, nameof(Window.CenterX));
+
+        /// <summary>
+        /// Writes only the child's Y, from the same calculation as SetCenterX.
+        /// </summary>
+        private static void SetCenterY(IPlaceableItem parent, Window child)
+            => SetChildProperty(child, CalculateChildCenter(parent, child).Y, nameof(Window.CenterY));
+
+        /// <summary>
+        /// Writes both coordinates of a centre that has already been calculated, X first.
+        /// </summary>
+        private static void SetCenter(Window child, (int X, int Y) center)
+        {
+            SetChildProperty(child, center.X, nameof(Window.CenterX));
+            SetChildProperty(child, center.Y, nameof(Window.CenterY));
+        }
+
+        /// <summary>
+        /// The width is the child's fraction of the parent's canvas width; for example,
+        /// round(0.5 * 400) = 200. Updating the centre is left to the caller.
+        /// </summary>
+        private static void SetWidth(IPlaceableItem parent, Window child)
+            => SetChildProperty(child, CalculateNewValue(child.RelativeWidth, parent.CanvasWidth), nameof(Window.Width));
+
+        private static void SetHeight(IPlaceableItem parent, Window child)
+            => SetChildProperty(child, CalculateNewValue(child.RelativeHeight, parent.CanvasHeight), nameof(Window.Height));
 
         private void OnPropertyChangedMessage(PropertyChangedMessage message)
         {
             // Other senders, and parents without Window children, cause no change.
             if (message.Sender is IPlaceableItem item && item.IsParent)
             {
-                // Values that are not boxed ints become 0.
+                // Only the rotation case reads this value; one that is not a boxed int becomes 0.
                 var newValue = message.NewValue is int newInt ? newInt : 0;
-                var oldValue = message.OldValue is int oldInt ? oldInt : 0;
 
                 foreach (var child in item.Children.OfType<Window>())
                 {
-                    SetChildValues(item, child, message.PropertyName, oldValue, newValue);
-                }
-            }
-
-        }
-
-        private static void SetChildValues(IPlaceableItem parent, Window child, string propertyName, int oldValue, int newValue)
+                    SetChildValues(item, child, message.PropertyName, newValue);
+                }
+            }
+
+        }
+
+        private static void SetChildValues(IPlaceableItem parent, Window child, string propertyName, int newValue)
         {
             // Property names other than these five fall through with no effect.
             switch (propertyName)
             {
                 case nameof(Window.CenterX):
-                    SetCenterX(parent, child, propertyName, oldValue, newValue);
+                    SetCenterX(parent, child);
                     break;
                 case nameof(Window.CenterY):
-                    SetCenterY(parent, child, propertyName, oldValue, newValue);
+                    SetCenterY(parent, child);
                     break;
                 case nameof(Window.Width):
-                    // For example, width = round(0.5 * 400) = 200. Both centres are then
-                    // recomputed, because the relative offsets scale with the parent size.
-                    SetChildProperty(child, CalculateNewValue(child.RelativeWidth, parent.CanvasWidth), nameof(Window.Width));
-                    SetCenterX(parent, child, nameof(Window.CenterX), child.CenterX, child.CenterX);
-                    SetCenterY(parent, child, nameof(Window.CenterY), child.CenterY, child.CenterY);
+                    // Both centre coordinates are recomputed after a size, because the relative
+                    // offsets scale with the parent size and rotation mixes the two axes.
+                    SetWidth(parent, child);
+                    SetCenterX(parent, child);
+                    SetCenterY(parent, child);
                     break;
                 case nameof(Window.Height):
-                    SetChildProperty(child, CalculateNewValue(child.RelativeHeight, parent.CanvasHeight), nameof(Window.Height));
-                    SetCenterY(parent, child, nameof(Window.CenterY), child.CenterY, child.CenterY);
-                    SetCenterX(parent, child, nameof(Window.CenterX), child.CenterX, child.CenterX);
+                    SetHeight(parent, child);
+                    SetCenterY(parent, child);
+                    SetCenterX(parent, child);
                     break;
                 case nameof(Window.Rotation):
-                    // Uses the rotation carried in the message rather than parent.CanvasRotation,
-                    // and keeps the values unrounded so rounding happens only once, after
-                    // rotation.
-                    var centerX = CalculateNewValueNoRound(child.RelativeX, parent.CanvasWidth, offset: parent.CanvasCenterX);
-                    var centerY = CalculateNewValueNoRound(child.RelativeY, parent.CanvasHeight, offset: parent.CanvasCenterY);
-                    var point = new PortablePoint(centerX, centerY);
-
-                    var rotatedPoint = TransformableRect.RotatePoint(newValue, point, parent.CanvasCenterX, parent.CanvasCenterY);
-                    SetChildProperty(child, (int)Math.Round(rotatedPoint.X,0), nameof(Window.CenterX));
-                    SetChildProperty(child, (int)Math.Round(rotatedPoint.Y,0), nameof(Window.CenterY));
+                    // Uses the rotation carried in the message rather than parent.CanvasRotation.
+                    SetCenter(child, CalculateChildCenter(parent, child, newValue));
                     // The child's own rotation is set to the parent's new rotation value.
                     SetChildProperty(child, newValue, nameof(Window.Rotation));
                     break;
@@ -163,6 +157,26 @@
         private static double CalculateNewValueNoRound(double relativeValue, double parentValue, int offset = 0)
             => (relativeValue * parentValue) + offset;
 
+        /// <summary>
+        /// Gives the child's absolute centre: the relative offsets scaled to the parent's canvas
+        /// size, placed at the parent's canvas centre and rotated about it. The parent's
+        /// CanvasRotation applies unless a rotation is passed; a passed 0 means no rotation.
+        /// </summary>
+        private static (int X, int Y) CalculateChildCenter(IPlaceableItem parent, Window child, int? rotation = null)
+        {
+            // Neither axis is rounded before the rotation. An X offset of 9.6 turned by 30 degrees
+            // is 8.3 and rounds to 8, while rounding it to 10 first would end at 9.
+            var point = new PortablePoint(
+                CalculateNewValueNoRound(child.RelativeX, parent.CanvasWidth, offset: parent.CanvasCenterX),
+                CalculateNewValueNoRound(child.RelativeY, parent.CanvasHeight, offset: parent.CanvasCenterY));
+
+            var rotatedPoint = rotation is int givenRotation
+                ? TransformableRect.RotatePoint(givenRotation, point, parent.CanvasCenterX, parent.CanvasCenterY)
+                : TransformableRect.RotatePoint(parent.CanvasRotation, point, parent.CanvasCenterX, parent.CanvasCenterY);
+
+            return ((int)Math.Round(rotatedPoint.X, 0), (int)Math.Round(rotatedPoint.Y, 0));
+        }
+
         private static void SetChildProperty(Window child, int newValue, string propertyName)
         {
             // Writes with Operation.OriginalValue through the window's own SetValue.
